When a player saves their gamer handle in the onboarding dialog, the spinner replaces the save button until ToggleOnbardingSpinnerOff arrives. If that answer never comes, the spinner turns indefinitely and the player cannot try again from the open dialog.

Give the wait a limit: after thirty seconds without an answer the save button should return. Whoever opens the dialog should be able to choose another limit in whole seconds through an optional dialog parameter named "saveTimeoutSeconds", with zero or less meaning no limit. An answer should end the wait and be handled on the UI thread, and closing the dialog should end it too.

The save click does two things: it calls ShowSaveSpinner(true) and then publishes InitiateOnboardingGamerHandleSave. From then on the dialog depends entirely on somebody else. The comment above the call says so plainly: the spinner stays up until ToggleOnbardingSpinnerOff is published. If the code that performs the save fails without publishing that event, nothing here notices.

What makes this worse than a cosmetic problem is that ShowSaveSpinner swaps the two controls. With true it sets SaveLoadingSpinnerVisibility to Visible and SaveButtonVisibility to Hidden, so the only control that could start another attempt disappears exactly when another attempt may be needed. The player is left with closing the dialog and starting over.

Take a click whose answer never arrives. Under the present lines SaveLoadingSpinnerVisibility is Visible and SaveButtonVisibility is Hidden right after the click, and both are still so a minute later. With a limit of thirty seconds the first half minute looks the same, and then the values turn to Hidden and Visible, so the player can press Save again. If the answer comes after two seconds, the swap happens at two seconds as it does today, and the limit never comes into play.

I want the limit in this class and not in whatever performs the save. The view model owns the two visibilities and knows when the wait begins. A limit in the saving code would only help for the failures that code foresees, while the dialog can protect itself against any missing answer, whatever the cause.

For the clock I choose a DispatcherTimer over Task.Delay. Its tick arrives on the thread of the dispatcher it was created under, which is where the bound visibilities should change, and stopping it is one call. Task.Delay would need a cancellation source per save and an async method whose failures nobody observes. The timer is created together with the view model, which the program registers with RegisterDialog for OnboardingDialog, so it is probably always constructed on the UI thread; the UIThread subscriptions in the constructor depend on a UI context in much the same way.

The natural place to start and stop the timer is ShowSaveSpinner itself, not the click handler. The spinner and the wait are then one state: raising the spinner starts the limit, lowering it ends the limit, and no path can lower the spinner while forgetting the clock. The timeout handler also becomes trivial, since it only has to call ShowSaveSpinner(false), which puts the button back and stops the timer in the same step.

Order matters in the click handler. ShowSaveSpinner(true) already runs before the publish, so the timer is running before any subscriber hears of the save. If it were started after the publish, a subscriber that closes the dialog during the call would stop a timer that has not begun, and the start would follow on a dialog that is already gone. I keep the order as it is and only correct the comment, because the spinner now has two ways to go down.

The subscription for ToggleOnbardingSpinnerOff is the one in that group without a thread option, so its handler runs on the publisher's thread. That is tolerable while it only sets properties, but now it also stops a timer that can tick on the UI thread. An answer landing on a background thread just as the limit expires would have two threads working on the same state. Giving it ThreadOption.UIThread, as the ToggleOnboardingGamerHandleSaveStatus subscription just above already has, removes that race. The visible consequence is that the spinner is no longer necessarily down when the publisher's Publish call returns. I consider that acceptable, but publishers that rely on it still have to be checked.

Closing needs care as well. CloseModalAction raises RequestClose with ButtonResult.None, and today there is nothing to clean up. A running DispatcherTimer is held by its dispatcher and would keep the view model alive until the tick, then change properties on a closed dialog. So I stop the timer before raising RequestClose. I do not call ShowSaveSpinner(false) there, because that could flash the save button while the dialog goes away. The comment saying that nothing happens without a RequestClose listener would no longer be strictly true, so it has to say that the dialog stays open instead.

If the window can be closed by some route that bypasses CloseModalAction, the timer fires once at most, swaps two properties that nobody displays any more, and stops. That is harmless, so I do not look for a further hook.

A fixed thirty seconds is a guess at reasonable patience, and the opener may know better. OnDialogOpened already receives IDialogParameters and ignores them, so that is where an optional "saveTimeoutSeconds" belongs. Passing 5 gives a five second limit; passing 0 or a negative number means the timer is never started, which is today's unlimited wait. Because the argument is unused at present, an opener can hand over null without harm, so I check for null as well as for the key before reading. Existing openers then get the default without changing anything. A number of seconds beyond what DispatcherTimer accepts as an interval would still throw at the click, and I leave that alone because zero is the way to ask for no limit.

There is one ambiguity that a limit cannot remove: a timeout does not prove that the save failed. The original request may still finish afterwards. I therefore neither cancel anything nor report an outcome when the limit expires; I only return the button. A late ToggleOnbardingSpinnerOff then sets values that are already set. If the player has pressed Save again by then, the late answer ends the second wait early, because the event carries nothing to tell the attempts apart. That weakness exists for any repeated save, and solving it would mean changing the event for its publishers.

I also leave SaveEnabled alone on a timeout. Whether the handle may be saved is decided by whoever publishes ToggleOnboardingGamerHandleSaveStatus, and overriding it here could offer a save for a handle that was rejected in the meantime. If that publisher disables saving for the duration of a request, the button comes back disabled; whether it does so still has to be checked.

Tests should pin down the state after the limit and not only that a timer exists. With SaveTimeout set to a few milliseconds and a pumped dispatcher, executing SaveGamerHandle without any answer should end with the spinner Hidden and the button Visible. With TimeSpan.Zero the spinner should remain Visible. An answer before the limit should restore the button, and a second save should get its full limit again, which is why starting always stops the timer first. CloseModalAction during a wait should leave no later change to either visibility, and opening with null parameters should keep the limit at thirty seconds.

@@ -3,6 +3,7 @@
     using System;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
     using IXVEVO.UnifiedLogin.DialogAware;
     using IXVEVO.UnifiedLogin.Events;
     using IXVEVO.UnifiedLogin.Events.Internal;
@@ -33,6 +34,23 @@
         /// </summary>
         private Visibility _saveLoadingSpinnerVisibility = Visibility.Hidden;
 
+        /// <summary>
+        /// Name of the optional dialog parameter that holds the number of whole seconds a save may
+        /// go unanswered before the save button comes back. Zero or less means no limit.
+        /// </summary>
+        public const string SaveTimeoutSecondsParameter = "saveTimeoutSeconds";
+
+        /// <summary>
+        /// The limit used when the opener of the dialog does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultSaveTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs only while the save spinner is up, and ticks on the thread that created this
+        /// instance.
+        /// </summary>
+        private DispatcherTimer _saveTimeoutTimer = new DispatcherTimer();
+
         public override event Action<IDialogResult> RequestClose;
 
         /// <summary>
@@ -113,6 +131,17 @@
                 this.SetProperty(ref this._saveButtonVisibility, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets how long a save may go unanswered before the save button comes back.
+        /// Zero or less means no limit. A new value applies from the next save on.
+        /// </summary>
+        public TimeSpan SaveTimeout
+        {
+            get;
+            set;
+        }
+        = DefaultSaveTimeout;
 
         /// <summary>
         /// Gets or sets the visibility of the loading spinner for saves.
@@ -162,9 +191,12 @@
             this._eventAggregator.GetEvent<ToggleOnboardingGamerHandleSaveStatus>().Subscribe(this.ToggleSave, ThreadOption.UIThread);
 
             this._eventAggregator.GetEvent<ToggleOnbardingSpinnerOff>().Unsubscribe(this.HideSpinnerHandler);
-            // No thread option, so this handler runs on the publisher's thread, unlike the two
-            // subscriptions above.
-            this._eventAggregator.GetEvent<ToggleOnbardingSpinnerOff>().Subscribe(this.HideSpinnerHandler);
+            // UIThread delivery here as well: the handler also stops the save timeout, which ticks
+            // on the UI thread, so an answer and a timeout can never run at the same time.
+            this._eventAggregator.GetEvent<ToggleOnbardingSpinnerOff>().Subscribe(this.HideSpinnerHandler, ThreadOption.UIThread);
+
+            // Bring the save button back when a save is never answered.
+            this._saveTimeoutTimer.Tick += this.HandleSaveTimeout;
         }
 
         /// <summary>
@@ -187,9 +219,13 @@
             {
                 this.SaveLoadingSpinnerVisibility = Visibility.Visible;
                 this.SaveButtonVisibility = Visibility.Hidden;
+
+                // The limit runs exactly as long as the spinner is up.
+                this.StartSaveTimeout();
             }
             else
             {
+                this.StopSaveTimeout();
                 this.SaveLoadingSpinnerVisibility = Visibility.Hidden;
                 this.SaveButtonVisibility = Visibility.Visible;
             }
@@ -200,10 +236,49 @@
         /// </summary>
         private void HandleSaveButton()
         {
-            // The spinner goes up before the save event is published. It stays up until
-            // ToggleOnbardingSpinnerOff is published.
+            // The spinner goes up, and its time limit starts, before the save event is published.
+            // It stays up until ToggleOnbardingSpinnerOff is published or SaveTimeout has passed,
+            // whichever comes first.
             this.ShowSaveSpinner(true);
             this._eventAggregator.GetEvent<InitiateOnboardingGamerHandleSave>().Publish();
+        }
+
+        /// <summary>
+        /// Starts the time limit for the save that is about to begin.
+        /// </summary>
+        private void StartSaveTimeout()
+        {
+            // Stopping first gives every save the full limit, even if an earlier one still runs.
+            this.StopSaveTimeout();
+
+            if (this.SaveTimeout <= TimeSpan.Zero)
+            {
+                // No limit wanted, so only an answer or closing the dialog ends the wait.
+                return;
+            }
+
+            this._saveTimeoutTimer.Interval = this.SaveTimeout;
+            this._saveTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the time limit of the current save. Does nothing when no limit is running.
+        /// </summary>
+        private void StopSaveTimeout()
+        {
+            this._saveTimeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Brings the save button back after a save that was not answered in time.
+        /// </summary>
+        /// <param name="sender">The timer that ran out.</param>
+        /// <param name="e">The event arguments.</param>
+        private void HandleSaveTimeout(object sender, EventArgs e)
+        {
+            // The save itself is not cancelled and may still succeed, so no outcome is reported
+            // here. Hiding the spinner also stops the timer, which would otherwise tick again.
+            this.ShowSaveSpinner(false);
         }
 
         /// <summary>
@@ -242,13 +317,24 @@
         /// </summary>
         public void CloseModalAction()
         {
+            // The dialog is going away, so there is no save button left to bring back. A running
+            // timer would also keep this instance alive until it ticks.
+            this.StopSaveTimeout();
+
             // The result carries ButtonResult.None and no parameters, so callers cannot tell save
-            // from cancel here. Nothing happens if no one listens to RequestClose.
+            // from cancel here. The dialog stays open if no one listens to RequestClose.
             this.RequestClose?.Invoke(new DialogResult(ButtonResult.None, new DialogParameters()));
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
+            // The parameter is optional, and the dialog may be opened without any parameters.
+            if (parameters != null && parameters.ContainsKey(SaveTimeoutSecondsParameter))
+            {
+                int timeoutSeconds = parameters.GetValue<int>(SaveTimeoutSecondsParameter);
+                this.SaveTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+
             // Records the "/setgamerhandle" view each time the dialog opens.
             _store.AnalyticsTrackEvent.SetCurrentViewAndTrackView("NA", "/setgamerhandle");
         }
